The print tests leave two promises loosely checked. The run over an empty queue and the run of an account without a number range never look at what reaches the printer port, so a stray label would pass unnoticed. And nothing pins down what happens when an account logs in again and prints once more: the numbers must go on where the last run stopped, and the protocol must keep its earlier entries. Duplicate label numbers would be costly. Please cover these cases, keep every existing check, and have the print tests start from clean output files.

The first test prepares everything it needs to observe a print run in its own body: a directory under the temp path, a port file, a protocol file, and two ini entries that direct the protocol there and give it its format. Those paths are locals, so no other test can look at the same output. That explains why the empty-queue test and the missing-range test stop at the state of the window and the database: they have nowhere to see a label arrive.

The empty-queue test clears the queue, sets startparamdb to KUNDEN, calls printall, and then checks that QuadView is null and self_auto_clear is false. Both concern how the run ends. If splitprint sent one leftover label to the printer, or booked a parcel, both assertions would still hold. The missing-range test is a little stricter, since it expects zero rows in PAKETE for 4721, but a label printed without a booking would slip through there as well. That is arguably the worse failure, because a sheet leaves the printer and no row accounts for it.

The remedy is to lift the paths and their preparation out of the first test and share them across the class. PrintFiles creates the directory, deletes both files and writes the two ini entries, in the order the first test uses now. The first test calls it instead of doing the work inline, so it still begins from the same state. Only one thing moves for it: the names port and prot become static fields, and its later uses resolve to those.

I would like to share the window setup too, meaning the login, the printer name and the port, but a helper for that needs the type TestEnv.Login returns, and the tests only ever hold it in a var. I prefer two plain assignments per test to a dynamic parameter or a guessed type name. The printer name does become one constant, because three more tests now need it and a typo in one of them could make an expectation of no output pass for the wrong reason.

That last point matters for the empty checks. Asserting that nothing reached the port only means something if the window is actually pointed at that port. So both tests set printername and printerport before printing, just as the first test does. Without it, a stray label would go to whatever printer the ini happens to name and the port file would stay absent regardless.

An absent file and an empty file both mean that nothing was printed, and I don't want to prescribe whether the program opens the port before it knows there is work. Printed therefore returns an empty string when the file does not exist and its content otherwise. With no file it gives an empty string and the check passes; with a file holding a single label it gives that label's text and the check fails, where today the empty-queue test would pass in both situations.

For bookings in the empty-queue test I cannot simply expect zero, since account 4720 also belongs to the first test and its rows may or may not be there depending on order. Counting before the login and comparing afterwards avoids that. If two rows exist beforehand, two must exist afterwards; if none exist, none may appear. Deleting the rows first would work too, but the comparison needs no writes and states the intent directly.

The new case covers the repeated run. It uses account 4721, clears its parcels and number ranges, and sets a range with prefix LY starting at 1000. The loop then logs in twice, with one receiver each time, and the window is disposed between the two. The first receiver should get LY1000 and the second LY1001. A program that kept the counter in the window, or failed to store it, would hand out LY1000 twice, and the query over PAKETE would show that. Reusing 4721 does not disturb the missing-range test, because that one deletes the same ranges before it logs in.

The port file is deleted at the start of each round, so after the loop it holds only the second run. It must contain the field ^FDLY1001^FS and must not mention LY1000, which also catches a window that prints the previous label along with the new one. The protocol is deliberately not deleted between rounds: it should end up with one line per label, in order, so a run that overwrites the file would leave a single line and fail. That the program appends is my reading of what a protocol is for; it is probably so, and this case settles it.

I leave two things open. I don't assert anything about the protocol after the refused booking, because whether a failed label deserves an entry is a separate decision and nothing here states it. I also don't restore the ini entries afterwards; the first test already leaves them in place, and the tests that care about their output now set them themselves.

@@ -7,21 +7,35 @@
 {
     public class PrintTests
     {
-        [Fact]
-        public void printall_books_the_queue_prints_it_to_the_port_keeps_the_answer_and_writes_the_protocol()
+        const string printer = "ZEBRA-ZPLII";
+        static readonly string dir = Path.Combine(Path.GetTempPath(), "h3print"), port = Path.Combine(dir, "lpt1"), prot = Path.Combine(dir, "prot.txt");
+
+        // No port file and no protocol from an earlier test; the protocol gets the number and the receiver of each label.
+        static void PrintFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "h3print"), port = Path.Combine(dir, "lpt1"), prot = Path.Combine(dir, "prot.txt");
             Directory.CreateDirectory(dir);
             File.Delete(port); File.Delete(prot);
             Cs5func.Units.Cs5func.set_inistring(TestEnv.IniPath, "PROTOKOLL", "PROTFILENAME", prot);
             Cs5func.Units.Cs5func.set_inistring(TestEnv.IniPath, "PROTOKOLL", "DEFSTR", "$ff_pos_identcode;$ff_cse_name1");
+        }
+
+        // What has reached the port: a run that prints nothing need not create the file.
+        static string Printed()
+        {
+            return File.Exists(port) ? File.ReadAllText(port) : "";
+        }
+
+        [Fact]
+        public void printall_books_the_queue_prints_it_to_the_port_keeps_the_answer_and_writes_the_protocol()
+        {
+            PrintFiles();
             // The postage booked is the editor's: the purchase band of the country (DE under its dialling code), not a sale or an other country's band.
             TestEnv.Sql("DELETE FROM PAKETE WHERE KOSTENSTELLE='4720'; DELETE FROM FFTARIFE WHERE TA_FF_ID=5; INSERT INTO FFTARIFE (TA_ID, TA_MANDANT, TA_FF_ID, TA_TYP, TA_ZIELLAND, TA_BIS, TA_TARIF) VALUES "
                 + "(4720,'100',5,0,'00049',10,4.90),(4721,'100',5,1,'00049',5,5.90),(4722,'100',5,0,'00043',5,7.00);");
             TestEnv.NumberRange("4720", 5, "LX", 1000);
             var f = TestEnv.Login("4720");
             Assert.NotEqual(IntPtr.Zero, f.Handle);   // the window as the program shows it: the answer comes back on its thread
-            f.printername.Text = "ZEBRA-ZPLII";
+            f.printername.Text = printer;
             f.printerport.Text = port;
             TestEnv.Queue(f, 5, "Erika Muster|10115|Berlin", "Hans Beispiel|80331|München");
             using (var d = new Dialogs())
@@ -43,14 +57,46 @@
         [Fact]
         public void printing_an_empty_queue_of_a_data_source_start_ends_the_run()
         {
+            PrintFiles();
+            string booked = TestEnv.Sql("SELECT COUNT(*) FROM PAKETE WHERE KOSTENSTELLE='4720'");
             var f = TestEnv.Login("4720");
+            f.printername.Text = printer;
+            f.printerport.Text = port;
             TestEnv.Queue(f).Clear();
             f.startparamdb = "KUNDEN";
             using (var d = new Dialogs())
                 f.printall(f, EventArgs.Empty);
             Assert.Null(f.QuadView);
             Assert.False(f.self_auto_clear);
+            Assert.Equal("", Printed());
+            Assert.Equal(booked, TestEnv.Sql("SELECT COUNT(*) FROM PAKETE WHERE KOSTENSTELLE='4720'"));
             f.Dispose();
+        }
+
+        // The number range is the account's, not the window's: the run after a new login books on from where the last one stopped.
+        [Fact]
+        public void a_run_after_a_new_login_goes_on_in_the_number_range_and_adds_to_the_protocol()
+        {
+            PrintFiles();
+            TestEnv.Sql("DELETE FROM PAKETE WHERE KOSTENSTELLE='4721'; DELETE FROM FFNUMMERNKREISE WHERE NK_PPKDNR='4721';");
+            TestEnv.NumberRange("4721", 5, "LY", 1000);
+            foreach (var receiver in new[] { "Erika Muster|10115|Berlin", "Hans Beispiel|80331|München" })
+            {
+                File.Delete(port);   // the port file holds the last run only, the protocol both
+                using (var f = TestEnv.Login("4721"))
+                {
+                    Assert.NotEqual(IntPtr.Zero, f.Handle);
+                    f.printername.Text = printer;
+                    f.printerport.Text = port;
+                    TestEnv.Queue(f, 5, receiver);
+                    using (var d = new Dialogs())
+                        f.printall(f, EventArgs.Empty);
+                }
+            }
+            Assert.Equal("LY1000\tErika Muster\nLY1001\tHans Beispiel", TestEnv.Sql("SELECT IDENTCODE, EMPFAENGER1 FROM PAKETE WHERE KOSTENSTELLE='4721' ORDER BY PAKET_NR"));
+            Assert.Contains("^FDLY1001^FS", Printed());
+            Assert.DoesNotContain("LY1000", Printed());
+            Assert.Equal(new[] { "LY1000;Erika Muster", "LY1001;Hans Beispiel" }, File.ReadAllLines(prot).Select(x => x.Trim()));
         }
 
         // Datei > "Label per Mail versenden": the labels are booked, and their mail is kept with the address and the label PDF.
@@ -76,8 +122,11 @@
         public void an_account_without_number_range_gets_the_error_shown_and_nothing_is_booked()
         {
             TestEnv.Sql("DELETE FROM PAKETE WHERE KOSTENSTELLE='4721'; DELETE FROM FFNUMMERNKREISE WHERE NK_PPKDNR='4721';");
+            PrintFiles();
             var f = TestEnv.Login("4721");
             Assert.NotEqual(IntPtr.Zero, f.Handle);
+            f.printername.Text = printer;
+            f.printerport.Text = port;
             TestEnv.Queue(f, 5, "Erika Muster|10115|Berlin");
             using (var d = new Dialogs())
             {
@@ -85,6 +134,7 @@
                 Assert.Contains(d.Messages, m => m.StartsWith(externals.Units.externals.gettext(16) + "1:") && m.Contains("4721"));
             }
             Assert.Equal("0", TestEnv.Sql("SELECT COUNT(*) FROM PAKETE WHERE KOSTENSTELLE='4721'"));
+            Assert.Equal("", Printed());
             f.Dispose();
         }
     }
